GenericPopup builds its exit button and its title banner through two near-identical blocks of code, and places them with two more. Both widgets are loaded, activated, parented and given their prefab's local values in the same way, and both sit on the top edge of the same rect, differing only in horizontal position. A fix to one can easily miss the other. Make the shared behaviour exist once, so the two widgets cannot drift apart. Popups must look and behave exactly as they do now, and the public reposition methods and their context menu entries must stay.

The exit button and the title banner go through the same life. Each is loaded from Resources by name, instantiated, set active, parented under positionRelativeToTarget, given the locals of its prefab through CopyLocals, and then placed. The present code spells this out in full in CreateExitButton and again in CreateTitleBanner, with only the prefab name and the field that receives the result changing between them.

Placement repeats in the same way. RepositionExitButton and RepositionTitleBanner each check their instance, fetch its RectTransform, check the target, read the target's rect and write a localPosition. The y term is rect.min.y + rect.height in both and z is -1 in both. The only real difference is the x term: the full width is added to rect.x for the button, and half the width for the banner.

The cost is in maintenance rather than in a wrong result. If the depth or the order of parenting and copying locals ever has to change, it must change twice, and nothing in the code says that the two belong together. The nesting also hides the little that is specific to each widget. In CreateExitButton, that is the click listener, which sits four levels deep among steps that have nothing to do with clicking.

I split the shared work into two private helpers, one that produces a widget and one that places it. One combined helper is tempting, but placement also has to run by itself, because both reposition methods are public and carry ContextMenu attributes. Creation needs a prefab name while placement needs an existing instance, so joining them would force one of the two to accept arguments it does not use.

InstantiateWidget takes the resource name and returns the instance, or null when Resources.Load finds nothing. A missing prefab is tolerated silently today, because the whole block is skipped, and I keep it that way. CreateExitButton still tests the result before it looks for a Button. CreateTitleBanner needs no test of its own, since RepositionTitleBanner passes the field to PlaceOnTopEdge, which returns at once for a null widget.

The present code also checks the instance for null straight after Instantiate. I drop that check inside the helper. The asset is already known to be a live GameObject at that point, and cloning a GameObject gives a GameObject, so the cast has nothing to fail on. I keep the cast itself because that is how the file calls Instantiate already, and it costs nothing to leave the call in its familiar form.

The order inside the helper matters and stays as it is: activate, then SetParent, then CopyLocals. SetParent without a second argument keeps the world position, which rewrites the local values, so copying the prefab's locals has to come afterwards. Placement comes last and overwrites the local position in the target rect's space. I carry the comment about parenting before positioning into the helper, since that is where a reader will now want the explanation.

For placement I pass a horizontal fraction, with 1 for the right end and 0.5 for the centre. A flag or an enum naming the two spots would put a branch back into the helper, and passing a ready-made x would leave each caller reading the rect again. The fraction matches the geometry directly. Multiplying by 1 leaves the width untouched, and multiplying by 0.5 gives the same float as dividing by 2, so the results are exactly equal.

Take the rect the existing comments use, at x -200 and y -150 with size 400x300. The present button code computes -200 + 400 and -150 + 300, giving (200, 150, -1), and the banner code computes -200 + 200 for x, giving (0, 150, -1). In the new form the button gets -200 + 400 * 1 and the banner -200 + 400 * 0.5, with the same y and z, so both positions come out unchanged.

A rect that is not centred on its pivot is a better check, because a mistake in the fraction cannot hide behind a zero. With x -50, y -20 and size 300x80, the button lands at (250, 60, -1) under the present lines and the banner at (100, 60, -1). PlaceOnTopEdge gives -50 + 300 * 1 = 250 and -50 + 300 * 0.5 = 100, and -20 + 80 = 60 for both.

A target that is not a RectTransform needs care. The property then yields null and placement is skipped, while the widget is still created and SetParent receives null. All of that stays. In PlaceOnTopEdge I test the widget before reading the property, which is the order both methods use today, so a popup with no widget never evaluates the target. The comment on the property says the reposition methods skip placement; the guard now lives in PlaceOnTopEdge, so I point the comment there.

One internal difference is worth admitting. Today the instance field is assigned before SetActive and SetParent run, whereas now it is assigned when the helper returns. Code running inside the widget's own activation would see the field still empty. That would only matter to something reaching back into the popup's fields during that moment, which is probably nobody, but the widget prefabs deserve a quick look. Passing the field by ref would avoid the question at the price of a clumsier helper.

Other classes build on this one. BoatPopup and MissionOutcomePopup derive from it, GeneratorIndicatorPopup calls base.Awake and GeneratorUpgradesPopup calls base.Start. So the method names and signatures stay put, and both helpers are private. The exit button still routes its click to OnClickExit, which ProfileSyncPopup extends through base.OnClickExit, and the listener is still attached before the button is placed. The resource names WidgetExitButton and WidgetTitle also stay exactly as written.

A test should pin the two positions for the off-centre rect, since that covers the fraction, the top edge and the depth at once. It should also check that resizing the target and calling each public reposition method moves that widget to the new edge, that both widgets end up as children of the target, and that clicking the button reaches OnClickExit once. A case with an empty title should confirm that no banner appears and that repositioning it does nothing.

@@ -38,8 +38,8 @@
     {
         get
         {
-            // 'as RectTransform' yields null for a non-UI transform, and the reposition methods
-            // then skip placement.
+            // 'as RectTransform' yields null for a non-UI transform, and PlaceOnTopEdge then
+            // skips placement.
             return _positionRelativeToTarget != null ? _positionRelativeToTarget.transform as RectTransform : gameObject.transform as RectTransform;
         }
     }
@@ -184,31 +184,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates an active instance of a Resources prefab under the target rect, with the prefab's
+    /// local values. Returns null when the prefab cannot be loaded.
+    /// </summary>
+    private GameObject InstantiateWidget(string resourceName)
+    {
+        GameObject widgetAsset = Resources.Load<GameObject>(resourceName);
+        if (widgetAsset == null)
+        {
+            return null;
+        }
+
+        GameObject widgetInstance = Instantiate(widgetAsset) as GameObject;
+        widgetInstance.SetActive(true);
+        // Parented under the target before positioning, since PlaceOnTopEdge writes local
+        // coordinates in that rect's space.
+        widgetInstance.transform.SetParent(positionRelativeToTarget);
+        widgetInstance.transform.CopyLocals(widgetAsset.transform);
+        return widgetInstance;
+    }
+
     private void CreateExitButton()
     {
         if (hasExitButton)
         {
-            GameObject widgetExitButtonAsset = Resources.Load<GameObject>("WidgetExitButton");
-            if (widgetExitButtonAsset != null)
+            widgetExitButtonInstance = InstantiateWidget("WidgetExitButton");
+            if (widgetExitButtonInstance != null)
             {
-                widgetExitButtonInstance = Instantiate(widgetExitButtonAsset) as GameObject;
-                if (widgetExitButtonInstance != null)
+                Button exitButton = widgetExitButtonInstance.GetComponentInChildren<Button>();
+                if (exitButton)
                 {
-                    widgetExitButtonInstance.gameObject.SetActive(true);
-                    // Parented under the target before positioning, since RepositionExitButton
-                    // writes local coordinates in that rect's space.
-                    widgetExitButtonInstance.transform.SetParent(positionRelativeToTarget);
-                    widgetExitButtonInstance.transform.CopyLocals(widgetExitButtonAsset.transform);
-
-                    Button _widgetExitButtonAsset = widgetExitButtonInstance.GetComponentInChildren<Button>();
-                    if (_widgetExitButtonAsset)
-                    {
-                        // If the prefab has no Button in its hierarchy, the exit button is shown
-                        // but does nothing.
-                        _widgetExitButtonAsset.onClick.AddListener(OnClickExit);
-                    }
-                    RepositionExitButton();
+                    // If the prefab has no Button in its hierarchy, the exit button is shown
+                    // but does nothing.
+                    exitButton.onClick.AddListener(OnClickExit);
                 }
+                RepositionExitButton();
             }
         }
     }
@@ -216,18 +227,9 @@
     [ContextMenu("Reposition exit button")]
     public void RepositionExitButton()
     {
-        if (widgetExitButtonInstance != null)
-        {
-            RectTransform exitButtonRectTransform = widgetExitButtonInstance.GetComponent<RectTransform>();
-
-            if(positionRelativeToTarget != null)
-            {
-                Rect rect = positionRelativeToTarget.rect;
-                // Top-right corner of the target rect at z -1: a rect at x -200, y -150 with size
-                // 400x300 gives (200, 150, -1).
-                exitButtonRectTransform.localPosition = new Vector3(rect.x + rect.width, rect.min.y + rect.height, -1);
-            }
-        }
+        // Top-right corner of the target rect: a rect at x -200, y -150 with size 400x300 gives
+        // (200, 150, -1).
+        PlaceOnTopEdge(widgetExitButtonInstance, 1f);
     }
 
     private void CreateFullScreenButton()
@@ -242,23 +244,8 @@
         // if the title string is not empty and we haven't already made the banner...
         if(!string.IsNullOrEmpty(titleText) && widgetTitleInstance == null)
         {
-            // load the widget title asset
-            GameObject widgetTitleAsset = Resources.Load<GameObject>("WidgetTitle");
-            // if the widget title asset successfully loaded
-            if(widgetTitleAsset != null)
-            {
-                // create a widget title asset instance
-                widgetTitleInstance = Instantiate(widgetTitleAsset) as GameObject;
-
-                // if the widget title asset instance successfully instantiated
-                if(widgetTitleInstance != null)
-                {
-                    widgetTitleInstance.gameObject.SetActive(true);
-                    widgetTitleInstance.transform.SetParent(positionRelativeToTarget);
-                    widgetTitleInstance.transform.CopyLocals(widgetTitleAsset.transform);
-                    RepositionTitleBanner();
-                }
-            }
+            widgetTitleInstance = InstantiateWidget("WidgetTitle");
+            RepositionTitleBanner();
         }
         // Runs even when no banner was made in this call, so setting TitleText on an existing
         // banner updates its text; textTMP stays null while no banner exists.
@@ -271,16 +258,21 @@
     [ContextMenu("Reposition title banner")]
     public void RepositionTitleBanner()
     {
-        if(widgetTitleInstance != null)
-        {
-            RectTransform rectTransform = widgetTitleInstance.GetComponent<RectTransform>();
-
-            if(positionRelativeToTarget != null)
-            {
-                Rect rect = positionRelativeToTarget.rect;
-                // Horizontal centre of the top edge: the same 400x300 rect gives (0, 150, -1).
-                rectTransform.localPosition = new Vector3(rect.x + rect.width / 2f, rect.min.y + rect.height, -1f);
-            }
+        // Horizontal centre of the top edge: the same 400x300 rect gives (0, 150, -1).
+        PlaceOnTopEdge(widgetTitleInstance, 0.5f);
+    }
+
+    /// <summary>
+    /// Places a widget on the top edge of the target rect at z -1. The fraction runs from 0 at the
+    /// left end of the edge to 1 at the right end. Does nothing without a widget or a target rect.
+    /// </summary>
+    private void PlaceOnTopEdge(GameObject widget, float horizontalFraction)
+    {
+        if(widget != null && positionRelativeToTarget != null)
+        {
+            Rect rect = positionRelativeToTarget.rect;
+            RectTransform widgetRectTransform = widget.GetComponent<RectTransform>();
+            widgetRectTransform.localPosition = new Vector3(rect.x + rect.width * horizontalFraction, rect.min.y + rect.height, -1f);
         }
     }
 
